On machines that only play animals back, movement is smooth only when state updates arrive faster than the fixed 0.12 s playback delay. When updates are spaced further apart, or the connection hitches, each animal freezes at its last known place and then jumps part of the way to the next one.

Animals should move continuously whatever the update rate. One with slow or uneven updates may be shown further behind, up to half a second, while steady fast streams keep today's 0.12 s. After a long silence an animal should glide on from where it stood rather than leap.

Playback of a non-authority animal rests on one number. `PlayBack` aims at the time `Now() - 0.12f` and looks for two buffered snapshots around that moment. `ReceiveState` stamps each snapshot with its arrival time and keeps the newest eight. If the target has passed the newest snapshot, the animal is held there, which rightly avoids extrapolating into the floor.

The trouble is what happens after the hold. A fixed delay of 0.12 s only hides gaps shorter than 0.12 s. Once arrivals are further apart, the target runs past the newest snapshot on every gap and the animal stands still. When the next snapshot lands, the target is already well inside the new pair, so the first interpolated pose is not the one being held.

Take snapshots A at 1.00 s and B at 1.25 s, for an animal walking 0.5 m between them. From 1.12 s the present lines hold A. At 1.25 s the target is 1.13, which gives t = 0.52, so the animal leaps about 0.26 m in one step. It then walks the rest in 0.12 s and freezes again until the next arrival. At four updates a second that repeats for as long as the animal moves.

A long silence shows the same fault in a stronger form. With one snapshot at 10.0 s and the next at 15.0 s, the target on arrival is 14.88 and t is 0.976, so almost the whole distance is covered at once. The silence is treated as though the animal had been visibly travelling all through it, when it was in fact held at the old place.

Raising the constant is the obvious remedy, but I don't want it. A delay long enough for four updates a second would put every animal on a good connection a third of a second behind for no benefit. The delay should follow what each animal's stream actually does, with 0.12 s as its floor, so steady fast streams look as they do now.

So I remember the widest recent gap between arrivals, `_worstGap`, and set the delay to 1.25 times that, clamped between 0.12 s and 0.5 s. A wider gap counts at once, because being late is what causes the freeze. A narrower one only lets the memory fade, by a tenth of a second per second of stream. I prefer this to an average, since an average of bursty arrivals hides the very gaps the delay has to cover. Fading by time rather than per arrival also means a burst landing together does not wipe out the memory of the wait before it.

The delay cannot simply be subtracted from the clock any more, because a change in it would shift the target and cause a jump of its own. I keep a playhead that moves on with real time and may run at most a fifth faster or slower until it sits at the wanted distance. As the correction is always smaller than the elapsed time, the playhead never runs backwards.

The adaptive delay shortens the freezes but does not remove the leap the first time a gap opens, so that needs its own rule. When a snapshot arrives and the playhead is already past the newest one held, I restamp that held snapshot to the playhead. The held pose is then where the next interpolation begins, at t = 0, however long the wait was. This one rule covers the slow stream and the five-second silence alike.

With the same A and B, the playhead stands at about 1.13 when B arrives, so A is restamped to 1.13 and the animal sets off from exactly where it stands. The measured gap of 0.25 s asks for a delay of 0.3125 s. The lag grows from 0.12 s by 0.2 s per second, so it gets there in a little under a second. There are two short holds on the way, at the third and fourth arrivals, and after that the playhead no longer catches up with the stream. In the silent case the held pose moves to about 14.88 and the animal glides across in roughly 0.12 s.

A five-second silence should not be read as an update rate, so gaps over one second do not touch the remembered gap at all. Gaps between 0.4 s and one second do count, but the clamp stops the delay at 0.5 s. Past that point a short hold still happens on every gap, and I accept it: half a second behind is already a lot for something a player may be shooting at. Each hold still ends in a glide rather than a leap.

The eight-snapshot cap cannot stay. At sixty arrivals a second, eight snapshots reach back about 0.117 s, which is already a hair short of 0.12 s and nowhere near 0.5 s. I let the playhead decide instead: once it reaches a snapshot, everything before that one is dropped. A ceiling of 64 remains only for a body that receives states without being stepped, and it holds twice what the longest delay needs at that rate.

That trimming also simplifies the search. After it, the playhead lies before the second snapshot whenever there is one, so the pair to blend is always the first two. The backward walk goes, and so does the zero-span case, because the playhead sits strictly between the two stamps whenever a blend takes place. A single snapshot, or a playhead still short of the oldest, holds the oldest as it does today. The yaw blend, the speed blend and taking the later snapshot's state are all kept.

The signature of `ReceiveState` is unchanged, so whatever feeds it compiles and calls it as before. What a player will notice is that an animal on a slow or hitching stream is shown further in the past, and that includes its death and its attacks. On a fast stream a single hitch also widens the delay for a few seconds before it fades back. That is the price of continuous movement, and the 0.5 s ceiling limits it.

A test should pin down a few things: that arrivals 1/60 s apart keep the delay at 0.12 s, that arrivals 0.25 s apart settle at 0.3125 s, and that the first pose after a starved hold equals the held one. A gap above one second should leave the delay alone, and the playhead should never decrease. The clock comes from `Now()`, so such a check has to let real time pass between the calls and allow some tolerance.

@@ -19,6 +19,21 @@
     private const int ModelSeed = 0x2B1E;
     private const int OutfitSeed = 0x0C10;
     private const float ShuffleSpeed = 0.35f;
+
+    // Playback delay, in seconds: never less than the floor, and never so far behind that a
+    // charging animal is shown somewhere it left long ago.
+    private const double MinPlaybackDelay = 0.12;
+    private const double MaxPlaybackDelay = 0.5;
+    // The delay covers the widest recent gap between arrivals with this much to spare.
+    private const double GapHeadroom = 1.25;
+    // Seconds of remembered gap let go per second of stream once arrivals tighten up again.
+    private const double GapRelax = 0.1;
+    // A longer silence than this is a pause in the stream and says nothing about its rate.
+    private const double PauseGap = 1.0;
+    // How much faster or slower than real time the playhead may run to reach a new delay.
+    private const double PlayheadSlew = 0.2;
+    // Only a backstop for a body that is sent states without being stepped.
+    private const int MaxSnapshots = 64;
     private static readonly Vector2 RateRange = new(0.65f, 1.55f);
 
     public AnimalRecord Record => _record;
@@ -32,6 +47,13 @@
     private AnimationPlayer _player;
     private WorldRuntime _world;
     private readonly List<Snapshot> _buffer = new();
+    // Playback clock: the moment being shown, when it was last advanced, and how far behind now
+    // it should sit given the gaps seen between arrivals.
+    private double _playhead;
+    private double _playedAt;
+    private double _playbackDelay = MinPlaybackDelay;
+    private double _lastArrival;
+    private double _worstGap;
     private float _gravity = 9.8f;
     private string _clip = string.Empty;
     // Random phase so a visible herd's idle calls do not land in unison. GD's RNG keeps this
@@ -199,58 +221,66 @@
         Velocity = new Vector3(Velocity.X, 0f, Velocity.Z);
     }
 
-    /// <summary>Buffers a state snapshot from the authority for playback a fixed delay behind.</summary>
+    /// <summary>
+    /// Buffers a state snapshot from the authority for playback a short delay behind, the delay
+    /// following how far apart snapshots arrive.
+    /// </summary>
     public void ReceiveState(Vector3 position, float yaw, AnimalState state, float speed)
     {
-        _buffer.Add(new Snapshot(Now(), position, yaw, state, speed));
-        // Keep only the newest eight snapshots. Older ones can never be bracketed once the 0.12 s
-        // delay has passed them.
-        while (_buffer.Count > 8)
+        double now = Now();
+        if (_buffer.Count == 0)
+        {
+            _playhead = now - _playbackDelay;
+            _playedAt = now;
+            _lastArrival = now;
+        }
+        else
+        {
+            TrackArrival(now);
+            // Playback ran dry and has been holding the newest pose. Restamp that pose to the
+            // playhead so the animal sets off from where it stands instead of leaping part way.
+            var held = _buffer[^1];
+            if (held.ArrivedAt < _playhead)
+                _buffer[^1] = held with { ArrivedAt = _playhead };
+        }
+        _buffer.Add(new Snapshot(now, position, yaw, state, speed));
+        // PlayBack drops what it has passed; this only bounds a buffer nobody is playing.
+        while (_buffer.Count > MaxSnapshots)
             _buffer.RemoveAt(0);
     }
 
     /// <summary>
-    /// Renders the buffer a fixed delay behind the newest snapshot, clamping to the newest one
-    /// when the stream dries up so an animal never extrapolates into the floor.
+    /// Renders the buffer at the playhead, holding the newest snapshot when the stream dries up
+    /// so an animal never extrapolates into the floor.
     /// </summary>
     private void PlayBack()
     {
         if (_buffer.Count == 0)
             return;
-        // Playback runs 0.12 s behind now, so the target usually falls between two snapshots
-        // already held. At 60 Hz sends that is about seven frames of slack, which fits inside the
-        // eight-snapshot buffer.
-        double target = Now() - 0.12f;
-        var newest = _buffer[^1];
-        if (_buffer.Count == 1 || target >= newest.ArrivedAt)
-        {
-            Apply(newest.Position, newest.Yaw, newest.State, newest.Speed);
-            return;
-        }
-        // Walk from newest to oldest and interpolate within the first pair whose earlier snapshot
-        // is at or before the target.
-        for (int i = _buffer.Count - 1; i > 0; i--)
-        {
-            var later = _buffer[i];
-            var earlier = _buffer[i - 1];
-            if (target < earlier.ArrivedAt)
-                continue;
-            double span = later.ArrivedAt - earlier.ArrivedAt;
-            // Two snapshots that arrived in the same microsecond have no span, so snap to the
-            // later one instead of dividing by zero. Example: earlier at 1.00 s, later at 1.05 s,
-            // target 1.02 s gives t = 0.4.
-            float t = span <= 0d ? 1f : (float) ((target - earlier.ArrivedAt) / span);
-            Apply(
-                earlier.Position.Lerp(later.Position, t),
-                // Shortest way round, the same blend the remote player uses.
-                earlier.Yaw + Mathf.Wrap(later.Yaw - earlier.Yaw, -Mathf.Pi, Mathf.Pi) * t,
-                later.State,
-                Mathf.Lerp(earlier.Speed, later.Speed, t));
-            return;
-        }
-        // Target predates the whole buffer: hold at the oldest rather than extrapolating.
-        var oldest = _buffer[0];
-        Apply(oldest.Position, oldest.Yaw, oldest.State, oldest.Speed);
+        AdvancePlayhead();
+        // Drop everything before the last snapshot the playhead has reached. What is left starts
+        // with the pair to blend, or with the one pose to hold.
+        int passed = 0;
+        while (passed + 1 < _buffer.Count && _buffer[passed + 1].ArrivedAt <= _playhead)
+            passed++;
+        _buffer.RemoveRange(0, passed);
+        var earlier = _buffer[0];
+        // Nothing newer to head for, or the playhead has yet to reach the oldest: hold.
+        if (_buffer.Count == 1 || _playhead <= earlier.ArrivedAt)
+        {
+            Apply(earlier.Position, earlier.Yaw, earlier.State, earlier.Speed);
+            return;
+        }
+        // The playhead is strictly between the two here, so the span is never zero. Example:
+        // earlier at 1.00 s, later at 1.05 s, playhead 1.02 s gives t = 0.4.
+        var later = _buffer[1];
+        float t = (float) ((_playhead - earlier.ArrivedAt) / (later.ArrivedAt - earlier.ArrivedAt));
+        Apply(
+            earlier.Position.Lerp(later.Position, t),
+            // Shortest way round, the same blend the remote player uses.
+            earlier.Yaw + Mathf.Wrap(later.Yaw - earlier.Yaw, -Mathf.Pi, Mathf.Pi) * t,
+            later.State,
+            Mathf.Lerp(earlier.Speed, later.Speed, t));
     }
 
     private void Apply(Vector3 position, float yaw, AnimalState state, float speed)
@@ -261,6 +291,32 @@
         _record.State = state;
         _record.Speed = speed;
         ApplyFacing(yaw);
+    }
+
+    /// <summary>Widens the playback delay at once for a late arrival, and narrows it slowly.</summary>
+    private void TrackArrival(double now)
+    {
+        double gap = now - _lastArrival;
+        _lastArrival = now;
+        if (gap > PauseGap)
+            return;
+        // Example: arrivals 0.25 s apart ask for a delay of 0.3125 s; 60 Hz stays on the floor.
+        _worstGap = Mathf.Max(gap, _worstGap - gap * GapRelax);
+        _playbackDelay = Mathf.Clamp(_worstGap * GapHeadroom, MinPlaybackDelay, MaxPlaybackDelay);
+    }
+
+    /// <summary>
+    /// Moves the playhead on with real time, running slightly fast or slow while the delay is
+    /// changing so that a new delay never shows as a jump.
+    /// </summary>
+    private void AdvancePlayhead()
+    {
+        double now = Now();
+        double elapsed = now - _playedAt;
+        _playedAt = now;
+        double drift = now - _playbackDelay - (_playhead + elapsed);
+        double slack = elapsed * PlayheadSlew;
+        _playhead += elapsed + Mathf.Clamp(drift, -slack, slack);
     }
 
     private void ApplyFacing(float yaw)
@@ -438,6 +494,7 @@
 
     private static double Now() => Time.GetTicksUsec() / 1_000_000.0;
 
+    // ArrivedAt is moved up to the playhead when the snapshot was held through a dry spell.
     private readonly record struct Snapshot(
         double ArrivedAt,
         Vector3 Position,
